Every money amount in the ticketing mappings arrives as a whole number, with its number of implied decimal places in a separate member. Fare totals, the commission, form-of-payment amounts, exchange figures and optional fees all need that scaling before use. Each consumer has to know which decimal count belongs to which amount and apply it by hand, and it is easy to pair the wrong ones. I want each whole-number amount to also be readable as a correctly scaled decimal value. The XML that is read and written must stay exactly as it is today.

These classes map ticketing XML onto plain properties for XmlSerializer. Every monetary figure is declared as an int: AirlineCommissionAmount, TotalFareQuote and BaseFareQuote, the TicketFOP Amount, the whole run of exchange amounts, OBFAmt, and the two OBF totals. Next to each sits a decimal count: DecimalNbr, NbrOfDecimals, BaseFareNbrOfDecimals, DecimalPlaces or OBFNbrDec. The doc comments are candid about this. Each says the count travels separately, and most say it is "not applied here". So a fare of 1234.50 arrives as TotalFareQuote 123450 with NbrOfDecimals 2. Any caller that wants the real figure has to find the matching count and do the division itself.

That pairing is the awkward part. FareAmount has two counts for two amounts, and mixing up NbrOfDecimals and BaseFareNbrOfDecimals produces a figure that looks plausible but is wrong. The exchange block has seven integer amounts that all share one DecimalPlaces. The fee classes use OBFNbrDec. The mapping layer is the only place that knows these pairings with certainty, so it is the right place to expose the scaled values.

I will not change the int members themselves. Their types decide what XmlSerializer accepts on read and what it writes back, and the tests already rely on the deserialized values. Switching TotalFareQuote to decimal would also change how non-numeric text is handled and what a round trip emits. Instead I will add read-only decimal companions, one per integer amount, each named after its source with a Decimal suffix. Each is marked XmlIgnore. A get-only property would probably be skipped by the serializer anyway, but the attribute makes the intent explicit and guarantees the written document gains no elements.

The arithmetic goes into one small internal static helper, ImpliedDecimals.Apply(amount, decimals), so the scaling rule lives in one place. It starts from the int converted to decimal and divides by 10m once per decimal place. I prefer this to Math.Pow, which would route money through double and risk representation error. Decimal division by ten is exact for any int amount and any realistic count. The other option is constructing a decimal with an explicit scale, but that constructor rejects scales above 28 and needs care with negative values. The loop has neither problem.

Edge cases follow from the loop. A count of zero leaves the amount unchanged. A negative count also leaves it unchanged, because the loop never runs, and I will document that rather than guess at multiplying. Negative amounts, which refunds and exchanges can plausibly carry, scale symmetrically: AddCollectAmount -1234 with DecimalPlaces 2 gives -12.34. A missing count element leaves the int at 0, so the decimal view equals the raw amount. That is the same figure a caller sees today, so nothing new is invented. An absurdly large count only drives the result toward zero through decimal rounding and does not throw.

To see the change with values, take a FareAmount with TotalFareQuote 123450, NbrOfDecimals 2, BaseFareQuote 100000 and BaseFareNbrOfDecimals 2. Today the only readable values are 123450 and 100000. Afterwards TotalFareQuote and BaseFareQuote still read 123450 and 100000, while TotalFareQuoteDecimal gives 1234.50 and BaseFareQuoteDecimal gives 1000.00. A TicketFOP with Amount 5000 and DecimalPlaces 0 gives AmountDecimal 5000, the same as the raw value.

Placement follows the comments that already describe each pairing. In TicketTransaction, the view follows AirlineCommissionAmount and uses DecimalNbr. In FareAmount, the two views follow BaseFareQuote, and each uses its own count. In Exchange, the seven views go directly after DecimalPlaces, next to the comment that explains them. The ints they read are declared further down, which C# allows. CreditCardFarePaid is typed object, so it gets no view, since its content is not known to be numeric. TicketFOP gains AmountDecimal, OBFees gains OBFAmtDecimal, and OBFeesTotals gains views for both totals. The helper sits at the end of the namespace, after OBFeesTotals.

Several comments become false with this change and have to be corrected. The notes on TicketTransaction, FareAmount, Exchange and TicketFOP all say the count is not applied here, and those on OBFees and OBFeesTotals say it is carried separately. Each will now say the int is kept as received and that an unserialized decimal view applies the count. The remark that nothing checks the OBF totals against the individual fees stays, because that is still true.

Nothing a caller does today changes. The tests read TicketNumber through TicketEvent, which this change does not touch. The locator lookup in the importer works on the raw document, not on these types. Every int property keeps its name, type, element name and declaration order. XmlIgnore keeps the new properties out of serialization, so the element sequence the serializer writes is unaffected. The helper is internal and does not widen the public surface beyond the new views.

A test should deserialize a FareAmount with TotalFareQuote 123450 and NbrOfDecimals 2 and assert TotalFareQuoteDecimal equals 1234.50m. Another test should use an Exchange with a negative AddCollectAmount and check that the sign carries through. A third case should have a count of 0 and check that the decimal view equals the raw amount. Finally, a test should serialize a populated FareAmount and assert that the output contains no TotalFareQuoteDecimal element. That pins down that the stored format is untouched.

@@ -127,8 +127,8 @@
         public int PassengerElementNbr { get; set; }
 
         /// <summary>
-        /// Amounts in this type are whole integers. DecimalNbr is carried alongside, and no scaling
-        /// is applied here.
+        /// Amounts in this type are whole integers as received. DecimalNbr is carried alongside and
+        /// is applied only by the unserialized decimal view.
         /// </summary>
         [XmlElement(ElementName = "DecimalNbr")]
         public int DecimalNbr { get; set; }
@@ -138,6 +138,9 @@
 
         [XmlElement(ElementName = "AirlineCommissionAmount")]
         public int AirlineCommissionAmount { get; set; }
+
+        [XmlIgnore]
+        public decimal AirlineCommissionAmountDecimal { get { return ImpliedDecimals.Apply(AirlineCommissionAmount, DecimalNbr); } }
     }
 
 
@@ -189,8 +192,8 @@
         public string JourneyType { get; set; }
 
         /// <summary>
-        /// TotalFareQuote and BaseFareQuote are integers. NbrOfDecimals and BaseFareNbrOfDecimals
-        /// travel separately and are not applied here.
+        /// TotalFareQuote and BaseFareQuote are integers as received. The unserialized decimal views
+        /// below apply NbrOfDecimals and BaseFareNbrOfDecimals respectively.
         /// </summary>
         [XmlElement(ElementName = "TotalFareQuote")]
         public int TotalFareQuote { get; set; }
@@ -198,6 +201,12 @@
         [XmlElement(ElementName = "BaseFareQuote")]
         public int BaseFareQuote { get; set; }
 
+        [XmlIgnore]
+        public decimal TotalFareQuoteDecimal { get { return ImpliedDecimals.Apply(TotalFareQuote, NbrOfDecimals); } }
+
+        [XmlIgnore]
+        public decimal BaseFareQuoteDecimal { get { return ImpliedDecimals.Apply(BaseFareQuote, BaseFareNbrOfDecimals); } }
+
         [XmlElement(ElementName = "CurrencyCode")]
         public string CurrencyCode { get; set; }
 
@@ -310,12 +319,33 @@
         public string CurrencyCode { get; set; }
 
         /// <summary>
-        /// The exchange amounts below are integers. DecimalPlaces is kept separately and not
-        /// applied here.
+        /// The exchange amounts below are integers as received. The unserialized decimal views that
+        /// follow apply DecimalPlaces to each of them.
         /// </summary>
         [XmlElement(ElementName = "DecimalPlaces")]
         public int DecimalPlaces { get; set; }
 
+        [XmlIgnore]
+        public decimal CommissionAmountOnExchangeDecimal { get { return ImpliedDecimals.Apply(CommissionAmountOnExchange, DecimalPlaces); } }
+
+        [XmlIgnore]
+        public decimal CashFarePaidDecimal { get { return ImpliedDecimals.Apply(CashFarePaid, DecimalPlaces); } }
+
+        [XmlIgnore]
+        public decimal TotalTaxAmountPaidDecimal { get { return ImpliedDecimals.Apply(TotalTaxAmountPaid, DecimalPlaces); } }
+
+        [XmlIgnore]
+        public decimal TotalExchangeAmountDecimal { get { return ImpliedDecimals.Apply(TotalExchangeAmount, DecimalPlaces); } }
+
+        [XmlIgnore]
+        public decimal ChangeFeePenaltyDecimal { get { return ImpliedDecimals.Apply(ChangeFeePenalty, DecimalPlaces); } }
+
+        [XmlIgnore]
+        public decimal CommissionAmountOnPenaltyDecimal { get { return ImpliedDecimals.Apply(CommissionAmountOnPenalty, DecimalPlaces); } }
+
+        [XmlIgnore]
+        public decimal AddCollectAmountDecimal { get { return ImpliedDecimals.Apply(AddCollectAmount, DecimalPlaces); } }
+
         [XmlElement(ElementName = "OriginalTicketNbr")]
         public string OriginalTicketNbr { get; set; }
 
@@ -361,13 +391,16 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Amount is an integer; DecimalPlaces is kept separately and not applied here.
+        /// Amount is an integer as received; the unserialized AmountDecimal applies DecimalPlaces.
         /// </summary>
         [XmlElement(ElementName = "Amount")]
         public int Amount { get; set; }
 
         [XmlElement(ElementName = "DecimalPlaces")]
         public int DecimalPlaces { get; set; }
+
+        [XmlIgnore]
+        public decimal AmountDecimal { get { return ImpliedDecimals.Apply(Amount, DecimalPlaces); } }
 
         [XmlElement(ElementName = "DocumentIdentifier")]
         public object DocumentIdentifier { get; set; }
@@ -491,11 +524,14 @@
         public object OBFSubCode { get; set; }
 
         /// <summary>
-        /// OBFAmt is an integer, with OBFNbrDec carried separately.
+        /// OBFAmt is an integer as received; the unserialized OBFAmtDecimal applies OBFNbrDec.
         /// </summary>
         [XmlElement(ElementName = "OBFAmt")]
         public int OBFAmt { get; set; }
 
+        [XmlIgnore]
+        public decimal OBFAmtDecimal { get { return ImpliedDecimals.Apply(OBFAmt, OBFNbrDec); } }
+
         [XmlElement(ElementName = "OBFCommInd")]
         public object OBFCommInd { get; set; }
 
@@ -517,14 +553,40 @@
         public int OBFNbrDec { get; set; }
 
         /// <summary>
-        /// The totals are integers, with OBFNbrDec carried separately. Nothing here checks them
-        /// against the individual OBFees.
+        /// The totals are integers as received; the unserialized decimal views apply OBFNbrDec.
+        /// Nothing here checks them against the individual OBFees.
         /// </summary>
         [XmlElement(ElementName = "OBFTotalAmt")]
         public int OBFTotalAmt { get; set; }
 
         [XmlElement(ElementName = "OBFGrandTotalAmt")]
         public int OBFGrandTotalAmt { get; set; }
+
+        [XmlIgnore]
+        public decimal OBFTotalAmtDecimal { get { return ImpliedDecimals.Apply(OBFTotalAmt, OBFNbrDec); } }
+
+        [XmlIgnore]
+        public decimal OBFGrandTotalAmtDecimal { get { return ImpliedDecimals.Apply(OBFGrandTotalAmt, OBFNbrDec); } }
+    }
+
+    /// <summary>
+    /// Applies an implied decimal count to a whole-number amount as carried in these messages.
+    /// </summary>
+    internal static class ImpliedDecimals
+    {
+        /// <summary>
+        /// Divides the amount by ten once per decimal place. A count of zero or less returns the
+        /// amount unchanged.
+        /// </summary>
+        internal static decimal Apply(int amount, int decimals)
+        {
+            decimal result = amount;
+            for (int i = 0; i < decimals; i++)
+            {
+                result /= 10m;
+            }
+            return result;
+        }
     }
 
 }
